A gearbox ratio with a zero numerator or denominator is currently prepared for the device like any other, although such a ratio has no usable meaning. A negative part does stop the step, but only with a bare overflow error that does not say which half is wrong.

The gearbox step should refuse any ratio with a part outside 1 to 4294967295, write neither half, and return an error that names every offending part and its value. The error for negative or oversized parts may change for this. Usable ratios must be written exactly as today.

The step takes the two halves of the ratio, converts each with Convert.ToUInt32, wraps each number in a parameter value and puts both into the dictionary meant for writing. The only check on the numbers is whatever the conversion happens to enforce. It refuses what does not fit an unsigned 32-bit integer and accepts everything else, and zero fits perfectly well.

That is the real gap. With a numerator of 7 and a denominator of 0, denominatorUint32 becomes 0, a parameter value is created from it, and the entry joins the dictionary beside the 7. Nothing in this conversion code objects. A ratio of seven to nothing is not a ratio, and a drive asked to scale by it probably either rejects it with a less helpful message or computes nonsense.

The negative case fails today, but poorly. For a numerator of -3 the conversion throws OverflowException, and the present comment says that this becomes the error of the Result with an empty list. The outcome is safe, yet the framework's text speaks of a value being too large or too small for the integer type. It mentions neither the gearbox nor the half that has to be corrected.

There is a second awkwardness in the order of work. The numerator is converted, built and added before the denominator is even looked at. If both halves are wrong, only the first one surfaces, and the user fixes it merely to run into the second. Since the two numbers form a single setting, I want them judged together, before either turns into a parameter value.

So I put the judgement into ConvertRatio, which converts both halves, collects a sentence for each bad one and throws once if there are any. Execute calls it ahead of the first CreateParameterValue call. Throwing fits the path that the negative case already takes, so Execute needs no second way of producing an error result, and the code that builds the dictionary entries can stay as it is.

The per-half work goes into ConvertRatioPart. It still relies on Convert.ToUInt32, so an accepted number comes out just as it does now. On OverflowException the converted number simply stays 0, and one comparison against the lower limit then catches both the overflow and a genuine zero. Every rejected half therefore gets the same sentence, which gives its name, its value as supplied and the permitted range.

I considered testing the raw value before converting it, with a comparison against zero and another against the upper limit. That would duplicate what the conversion already knows, and it would leave a hole if the ratio properties can hold fractions: 0.4 is greater than zero but converts to 0. Checking the converted number closes that hole. Rounding for other fractions stays whatever the conversion does today, because I have no reason to alter it here.

The helper accepts the value as IConvertible rather than as one particular numeric type. Every built-in number implements that interface, so both halves can be passed without a cast that might truncate them. Convert.ToUInt32 on the boxed number dispatches to the same conversion as the typed overload. The message also needs the original value and not the converted one, otherwise a -3 would be reported as 0.

Reducing the ratio to lowest terms, or quietly replacing a zero by one, would be other ways to get something usable onto the device. I reject both. Reducing changes the numbers that a user typed and later reads back, and a substituted one invents a gearbox that nobody described. Refusing the ratio leaves the decision with the person who knows the hardware.

For the error type I choose InvalidOperationException. The bad data sits in the Gearbox property, which has to be set before Execute, so the step is in a state it cannot run from, and no argument of Execute is at fault. This does replace the OverflowException that a negative half yields now. Code that tests for that exact type would notice, which is why the task allows for it; whether any such code exists still has to be checked.

Worked through with values, 7 over 0 now ends with the text "The gearbox ratio cannot be written. The denominator 0 is outside the range 1 to 4294967295." With -3 over 0 the present code stops at the numerator, whereas the new message carries one sentence for the numerator -3 and another for the denominator 0. With 285621 over 4048 both numbers pass, and the dictionary receives the same two entries as before.

A missing half remains a different matter from a bad one. The motor page test already expects null when only a numerator of 7 is set, and that must hold, because null says the step does not apply while an error says that it does and the data is wrong. ConvertRatio reads both nullable values directly, so it depends on being called only when both are present, and its comment states that. The return description and the property comment should spell out the distinction too.

One consequence deserves a look before release. If some motor data describes the absence of a gearbox as 0 over 0 instead of leaving the halves empty, that data goes from being prepared for writing to producing an error. I think the error is right, since empty halves already express absence, but the code that fills the Gearbox object should be checked for such defaults.

Tests should pin a zero in each half separately, a negative half, and both halves bad at once, asserting that the write delegate is never invoked, the returned list is empty and the message names each wrong half with its value. A ratio of 1 over 1 fixes the lower limit as allowed, and 4294967295 fixes the upper one if the property type can hold it. The existing 285621 over 4048 case guards the normal path.

@@ -4,10 +4,12 @@
  * a Result holding the written values or the error that stopped it. Values are built through
  * parameterManager and written through the caller's writeParameterValues delegate. On success they
  * are copied into the result list and into the caller's dictionary of already known values, so
- * later steps can see them. Progress and errors go to the optional report.
+ * later steps can see them. Progress and errors go to the optional report. A ratio with a part that
+ * is unusable, such as a zero denominator, is refused as a whole before anything is written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.Motor.Contracts.Model;
@@ -25,6 +27,22 @@
     /// </summary>
     internal class ParameterizationStepGearbox : ParameterizationStepBase
     {
+        #region Constants
+
+        /// <summary>Smallest ratio part that can be written; zero gives no usable ratio.</summary>
+        private const UInt32 MinRatioPart = 1;
+
+        /// <summary>Largest ratio part that can be written.</summary>
+        private const UInt32 MaxRatioPart = UInt32.MaxValue;
+
+        /// <summary>Name of the numerator in error messages.</summary>
+        private const string NumeratorName = "numerator";
+
+        /// <summary>Name of the denominator in error messages.</summary>
+        private const string DenominatorName = "denominator";
+
+        #endregion //Constants
+
         #region Constructors
 
         /// <summary>Constructor</summary>
@@ -45,7 +63,11 @@
         /// <param name="writeParameterValues">The method to write the planned values.</param>
         /// <param name="alreadyKnownParameterValues">Optional: Dictionary with already knows parameter values of the previous steps (e.g. object dictionary export)</param>
         /// <param name="abortEnclosingUseCaseAfterError">Optional: Abort enclosing use case after error occured (default: true)</param>
-        /// <returns>A list with successfully written parameter values or null (parameter not available).</returns>
+        /// <returns>
+        /// A list with successfully written parameter values or null (parameter not available or
+        /// ratio incomplete). If a ratio part is unusable, the list is empty and the error names
+        /// every offending part.
+        /// </returns>
         public override IResult<IList<IParameterValue>> Execute(IRtfReport report, WriteParameterValues writeParameterValues, IDictionary<ParameterId, IParameterValue> alreadyKnownParameterValues, bool abortEnclosingUseCaseAfterError)
         {
             // Null rather than an empty Result tells the caller the step does not apply. Both
@@ -85,15 +107,18 @@
                 IDictionary<ParameterId, IResult<object, IParameterValue>> writeValuesDictionary = new Dictionary<ParameterId, IResult<object, IParameterValue>>();
 
 
-                // Convert.ToUInt32 throws OverflowException on a negative ratio part, for example
-                // -3. The catch below turns that into the Result's error with an empty list.
-                UInt32 numeratorUint32 = Convert.ToUInt32(Gearbox.RatioNumerator.Value);
+                // Both halves are checked before the first parameter value is built, so an unusable
+                // ratio, for example 7/0 or -3/1, never reaches the write delegate. The catch below
+                // turns the exception into the Result's error with an empty list.
+                UInt32 numeratorUint32;
+                UInt32 denominatorUint32;
+                ConvertRatio(out numeratorUint32, out denominatorUint32);
+
                 IParameterValue valueGearboxRatioNumerator = parameterManager.CreateParameterValue(gearboxRatioNumerator, null, numeratorUint32);
                 // Each entry pairs the raw number with the prepared parameter value, keyed by
                 // parameter id, which is the shape the write delegate takes.
                 writeValuesDictionary.Add(gearboxRatioNumerator.Id, new Result<object, IParameterValue>(numeratorUint32, valueGearboxRatioNumerator, null));
 
-                UInt32 denominatorUint32 = Convert.ToUInt32(Gearbox.RatioDenominator.Value);
                 IParameterValue valueGearboxRatioDenominator = parameterManager.CreateParameterValue(gearboxRatioDenominator, null, denominatorUint32);
                 writeValuesDictionary.Add(gearboxRatioDenominator.Id, new Result<object, IParameterValue>(denominatorUint32, valueGearboxRatioDenominator, null));
 
@@ -136,11 +161,65 @@
             return new Result<IList<IParameterValue>>(resultList, resultError);
         }
 
+        /// <summary>
+        /// Convert both parts of the gearbox ratio to the numbers to be written.
+        /// </summary>
+        /// <param name="numerator">The converted numerator.</param>
+        /// <param name="denominator">The converted denominator.</param>
+        /// <exception cref="InvalidOperationException">At least one part is unusable.</exception>
+        private void ConvertRatio(out UInt32 numerator, out UInt32 denominator)
+        {
+            // Only called when both parts have a value. Faults are collected rather than thrown
+            // one by one, so the user sees everything that is wrong with the ratio at once.
+            List<string> faults = new List<string>();
+
+            numerator = ConvertRatioPart(NumeratorName, Gearbox.RatioNumerator.Value, faults);
+            denominator = ConvertRatioPart(DenominatorName, Gearbox.RatioDenominator.Value, faults);
+
+            if (faults.Count > 0)
+            {
+                throw new InvalidOperationException("The gearbox ratio cannot be written. " + string.Join(" ", faults.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Convert one part of the gearbox ratio and note a fault if it is unusable.
+        /// </summary>
+        /// <param name="partName">Name of the part in the fault text.</param>
+        /// <param name="value">The part as given in the gearbox data.</param>
+        /// <param name="faults">Receives the fault text of an unusable part.</param>
+        /// <returns>The converted part; only meaningful if no fault was added.</returns>
+        private static UInt32 ConvertRatioPart(string partName, IConvertible value, ICollection<string> faults)
+        {
+            UInt32 converted = 0;
+
+            try
+            {
+                converted = Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                // Negative or too large: converted stays 0 and is refused below.
+            }
+
+            // The converted number is checked, not the given one, because that is what would be
+            // written. The fault text shows the given one, because that is what has to be corrected.
+            if (converted < MinRatioPart)
+            {
+                faults.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} {1} is outside the range {2} to {3}.", partName, value, MinRatioPart, MaxRatioPart));
+            }
+
+            return converted;
+        }
+
         #endregion //Methods
 
         #region Properties
         /// <summary>
-        /// Must be set before Execute; left null, the step returns null.
+        /// Must be set before Execute; left null, or with a ratio part missing, the step returns
+        /// null. A ratio part that is present but zero, negative or too large makes Execute return
+        /// an error instead, and neither part is written.
         /// </summary>
         internal Gearbox Gearbox { get; set; }
         #endregion //Properties
